The host can only play a scene for a fixed number of seconds, so any script that needs to reach a moment in the game has to guess how long it takes. Reaching the death of an untouched player, the game-over screen or a given score means stepping in small chunks and reading status lines. A command is wanted that plays the game scene until a named condition holds: dead, paused, over, score N or speed N. It should answer the usual status line, refuse in the menu scene, and give up with a clear mark after a minute.

Today Run understands five kinds of command: menu and game reload the scene, tap and esc press a key, and a number plays that many seconds. After every command except an unknown one, it runs one more Frame and answers with Status, or with "quit" once EngineHost.quit is set. The only way to advance the game is by a fixed span of time. Anyone driving the program, whether by hand or from a test, has to know in advance how long it takes for the player to die, the score to reach a value, or the pause to take effect.

That knowledge depends on speed, obstacle spacing and whatever PlayerControl does each frame, so scripts end up with guessed durations. They break when those details change, or they overshoot and hide the frame where the interesting thing happened. Today a line like "until dead" simply answers "unknown command: until dead".

I want a command "until" followed by a condition. It plays frame by frame and stops as soon as the condition holds. The conditions come straight from what Status already reports. "dead" reads PlayerControl.isDead, "paused" reads GameScreen.paused, and "over" is true when the Game Over Text shows, through the existing Shown helper. "score N" holds once Score.scoreNum is at least N, and "speed N" once PlayerControl.speed is at least N. These cover the moments a script usually wants to reach without inventing new state.

The condition check runs before each frame, so a condition that already holds plays no frames at all. For example, "until dead" sent right after a death answers the current status unchanged. I prefer that to always stepping once, because the reply then shows the exact first frame where the condition became true. For the same reason, the until branch returns directly from Run rather than falling through to the trailing Frame() that the other commands get. That extra frame would move the player and the obstacles past the moment the caller asked for.

An until must not be able to spin forever. If the game is paused, Time.timeScale is probably zero and nothing advances, so "until score 5" would never finish. A dead player whose score has stopped is the same case. I cap the loop at a constant untilSeconds of 60, checked as untilSeconds * 60 frames, which matches the 60 frames a second the header comment states. When the cap is hit, the reply is the usual Status line with "timeout " in front. A caller still gets one status line per command and can tell at a glance that the condition never held.

I considered letting the caller give the limit, for instance as a trailing number. That clashes with "score N" and "speed N", which already end in a number, and a script that needs longer can simply repeat the command. A fixed minute keeps the grammar to a word and at most one number.

The conditions only make sense in the game scene. Status itself checks GameObject.Find("GameScreen") == null to decide which line to print, and Shown would fail in the menu, where there is no Game Over Text. So Until makes the same check first and answers "until needs the game scene" instead of stepping. It parses the condition before that check, so a misspelled condition gets "unknown condition: ..." in either scene. That mirrors the existing "unknown command: " reply.

Parsing lives in its own small method that returns a Func<bool>, or null when the words name no condition. It splits on spaces with empty entries removed, so "score  5" with doubled spaces still works. Numbers are read with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, written out in full as the seconds parsing already does. A decimal comma in the user's locale therefore cannot change the meaning. The parsed value is a local captured by the lambda, so each call builds its own test. Comparing with >= rather than == means a score that jumps past N still stops the loop. Func comes from System, which the file already imports.

Quitting inside the loop needs care. A frame may set EngineHost.quit, for instance if a quit path is reached while stepping. In that case the loop stops at once and answers "quit", just as Run does today after any other command, and Main's loop then ends as before.

The existing commands keep their exact behaviour. The until branch only matches lines that start with "until " including the space, and no number, scene name or key command starts that way. Program.Run("esc") in the menu scene still presses Escape, runs its frame and answers "quit". Program.Run with a duration still plays round(seconds * 60) frames in total. A bare "until", which is what Main produces after trimming "until ", still answers "unknown command: until".

Here are two examples under the new lines. After "game", "until dead" plays frames until PlayerControl.isDead turns true and answers a status line showing dead=True, with t= telling how long that took. Before, that line answered "unknown command: until dead". After "game" and "esc", "until score 3" finds the game paused. If nothing advances it plays 3600 frames and answers "timeout t=..." followed by the unchanged fields. In the menu scene, "until over" answers "until needs the game scene" without playing a frame.

The header comment lists the commands, so it has to name until, its conditions, the minute limit and the timeout mark. A test should pin down several things: "until dead" ends with dead=True; an until whose condition already holds leaves t unchanged; a paused game times out with the "timeout " prefix; the menu scene is refused; and an unknown condition is named back.

@@ -1,12 +1,15 @@
 // The host's part, as Unity would do it from the scene files: builds the menu or the game scene in
 // code, with blank placeholder sprites, and plays it 60 frames a second from typed commands, one a
-// line: a number of seconds, tap, esc, menu or game. Each answers one status line.
+// line: a number of seconds, tap, esc, menu, game, or until followed by a condition of the game
+// scene (dead, paused, over, score N or speed N), which plays on until the condition holds, for at
+// most a minute. Each answers one status line; an until that runs out of time puts "timeout" before it.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
 	static int frames;//frames played since the scene was loaded
+	const int untilSeconds = 60;//the longest an until command plays before it gives up
 
 	public static void Main(string[] args){
 		Console.WriteLine(Run(args.Length > 0 ? args[0] : "menu"));
@@ -24,6 +27,8 @@
 			EngineHost.Press(KeyCode.Mouse0);
 		}else if(command == "esc"){
 			EngineHost.Press(KeyCode.Escape);
+		}else if(command.StartsWith("until ")){
+			return Until(command.Substring("until ".Length).Trim());
 		}else if(float.TryParse(command, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)){
 			for(int i = 1; i < Math.Round(seconds * 60); i++){
 				Frame();
@@ -38,6 +43,31 @@
 	static void Frame(){
 		EngineHost.Step();
 		frames++;
+	}
+
+	/// <summary>
+	/// Plays frame by frame until the condition holds, checking it before each frame, so a condition
+	/// that holds already plays none and the answer shows the first frame where it holds. Gives up
+	/// after untilSeconds and marks that answer with "timeout".
+	/// </summary>
+	static string Until(string condition){
+		Func<bool> reached = Condition(condition);
+		if(reached == null){
+			return "unknown condition: " + condition;
+		}
+		if(GameObject.Find("GameScreen") == null){
+			return "until needs the game scene";
+		}
+		for(int i = 0; !reached(); i++){
+			if(i == untilSeconds * 60){
+				return "timeout " + Status();
+			}
+			Frame();
+			if(EngineHost.quit){
+				return "quit";
+			}
+		}
+		return Status();
 	}
 
 	/// <summary>
@@ -102,6 +132,31 @@
 			+ $" pauseUI={Shown("Pause-bg", "btn-resume", "btn-home", "btn-replay", "Paused Text")} overUI={Shown("Over-bg", "btn-home-over", "btn-replay-over", "Game Over Text")} pauseBtn={OnOff(Shown("btn-pause") == 1)} info={OnOff(Shown("Info Text") == 1)} obs={obs}" + tiles;
 	}
 
+	/// <summary>
+	/// The test an until command waits for: dead, paused, over, score N or speed N, the last two
+	/// holding once the value is at least N. Null if the words name no condition.
+	/// </summary>
+	static Func<bool> Condition(string words){
+		string[] parts = words.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if(parts.Length == 1){
+			switch(parts[0]){
+				case "dead": return () => PlayerControl.isDead;
+				case "paused": return () => GameScreen.paused;
+				case "over": return () => Shown("Game Over Text") == 1;
+			}
+		}
+		float n;
+		if(parts.Length == 2 && float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out n)){
+			if(parts[0] == "score"){
+				return () => Score.scoreNum >= n;
+			}
+			if(parts[0] == "speed"){
+				return () => PlayerControl.speed >= n;
+			}
+		}
+		return null;
+	}
+
 	static float Y(string name){
 		return GameObject.Find(name).transform.position.y;
 	}
